During co-op sync, received enemy data is trusted to have the same number of entries in every list. If one list arrives shorter, applying it fails partway through the enemies. Uneven data should update only the enemies it fully describes, leaving the rest untouched.

Both enemy sync methods walk the received data by the length of `hpArray` alone. The only guard inside the loop compares `i` with `enemys.Length`, so it protects the local enemy array and nothing else. The arrays are parallel, one entry per enemy slot, and the ID array (plus the turn array at turn end) is read at the same index. Nothing checks that those are as long as `hpArray`, and since this is data from the other player, I don't want the loop to depend on that agreement.

Take three live local enemies, three HP entries and two IDs. Today `i` reaches 2, passes the guard because `enemys.Length` is 3, and the ID lookup at index 2 throws `IndexOutOfRangeException` after slots 0 and 1 have already been changed. With the loop bounded by the shortest array, the count is 2, slots 0 and 1 are synced, and slot 2 keeps its local values. With five entries in every received array and three enemies, the present code skips indices 3 and 4 through `continue`, and the new bound simply stops at 3, so the result is the same.

I considered rejecting uneven data with `return false`, as the turn-end method already does just above the loop. That result means nothing has arrived, so a caller would probably keep waiting for data that is already here, and a co-op battle could stall. Using the complete slots is safer. Taking the minimum with `Mathf.Min` also covers `enemys.Length`, which makes the inner length check redundant. At turn end, a slot with HP and ID but no turn value is skipped whole, which keeps the rule simple: a slot is either fully described or left alone.

A test should pin down a short ID array in both methods, a short turn array at turn end, and received arrays longer than the local enemy list. Each case should finish without an exception, update the covered slots and leave the others as they were. Arrays of equal length should give the same values as before.

@@ -392,14 +392,12 @@
             return false;
         }
         Enemy[] enemys = EnemyManager.GetInstance().enemys;
-        // Entries beyond the local enemy array are skipped. Slots that are null or have no param
-        // are ignored.
-        for( int i=0; i<hpArray.Length; i++ )
-        {
-            if( enemys.Length <= i )
-            {
-                continue;
-            }
+        // All arrays are read at the same index, so only slots covered by every received array and
+        // by the local enemy array are synced. The rest keep their local values. Slots that are
+        // null or have no param are ignored.
+        int syncCount = Mathf.Min( enemys.Length, hpArray.Length, idArray.Length, turnArray.Length );
+        for( int i=0; i<syncCount; i++ )
+        {
             Enemy enemy = enemys[i];
             if( enemy != null && enemy.param != null )
             {
@@ -585,12 +583,11 @@
         Enemy[] enemys = EnemyManager.GetInstance().enemys;
         // Unlike the turn-end sync, a matching enemy's HP is replaced outright, so it can go up as
         // well as down.
-        for( int i=0; i<hpArray.Length; i++ )
-        {
-            if( enemys.Length <= i )
-            {
-                continue;
-            }
+        // Slots missing from either received array or from the local enemy array are left as they
+        // are.
+        int syncCount = Mathf.Min( enemys.Length, hpArray.Length, idArray.Length );
+        for( int i=0; i<syncCount; i++ )
+        {
             Enemy enemy = enemys[i];
             if( enemy != null && enemy.param != null )
             {
